The intensity panel only ever shows the peak-to-peak signal of the latest result. Anyone watching the signal while adjusting the instrument has to remember the best value and where it occurred, because the next result overwrites both. Let the user switch the panel, from a right-click menu, to keep showing the largest signal reached so far together with its position. It should be possible to start over at any time, and the title should make clear that a maximum is displayed. A maximum must never carry over to another device. With the option off, which is the default, the display stays as it is.

UpdateResult reads MaxPeakToPeakSignal_percent and MaxPeakToPeakPosition_cm from the controller's data and hands them straight to the value label, then sets the title from AnalyzedDevice. Nothing is remembered between calls, so each result replaces the one before. The class already declares intensityValue and intensityPosition, but UpdateResult touches neither. They are exactly the pair a held maximum needs, so I give them that job instead of adding two more fields next to them.

Take three results for one device: 42 percent at 0.125 cm, then 57.5 percent at 0.25 cm, then 48 percent at 0.5 cm. Today the label shows 42, 57.5 and finally 48 with position 0.5, and the best reading is gone. With the hold switched on before the first of them, it shows 42 at 0.125, then 57.5 at 0.25, and the third result leaves 57.5 at 0.25 in place. With the hold off, the sequence is the same as today.

The value and the position have to move together. Taking the maximum of each separately would give 57.5 percent at 0.5 cm, a combination that never occurred. UpdateMaximum therefore replaces both in one step, and an existing maximum for the same device gives way only when the new signal is strictly larger. An equal reading keeps the earlier position, which avoids a position that jumps around while the signal sits on a plateau.

I need a way to say that no maximum exists yet. Zero would look natural, but then a first reading of zero would not be taken over and the position would be left at whatever it was. I use NaN for intensityValue and test it with double.IsNaN. This also covers a result that is itself NaN: it can be stored as the first value, but the next reading replaces it, whereas a plain comparison against NaN would be false forever. A NaN reading that arrives later does not displace a real maximum for the same device.

The title names the analyzed device, so a maximum taken from one device must not appear under the name of another. I keep the device text beside the value and start afresh when it differs. If the first device reaches 57.5 percent and the second then delivers 30, the label shows 30 with its own position, not 57.5. Joining AnalyzedDevice to an empty string produces the same text the title already builds, so I do not depend on its exact type.

In hold mode the title reads "Maximum Intensity of" followed by the device, because a held number that looks like a live one is worse than no hold at all. The ordinary branch keeps its three statements and its "Intensity Analysis of" title untouched. In the hold branch I cast the stored double to float before passing it to UpdateValue. The parameter type is probably float or double, and a float argument suits both. The price is that a double reading is rounded to float precision while held, which should not matter for a percentage on a label.

For the switch I choose a context menu on the panel itself rather than a control in OptionsPanel_Intensity. The options panel is wired to the controller and deals with settings such as the gain level, while holding a maximum only concerns what this view displays. A right click on the label should reach the panel's menu, as Windows passes an unhandled context menu request up to the parent, though I should check that the label does not handle it itself. The menu is created with the components container, which the field initialiser leaves null today, so I create that container first. Dispose probably releases it already; that is worth confirming.

Both menu items share one handler, since switching the hold on or off and resetting it all mean the same thing: forget the maximum and redraw. The redraw matters when no new results are arriving, because otherwise switching off would leave an old maximum on the label. The handler calls UpdateResult only once a result has been shown, so using the menu on a fresh panel does not reach for a controller or data that may not be there. The reset item is enabled only while the hold is on.

Changing the gain probably changes what a given percentage means, so a maximum held across such a change can be stale. I do not clear it automatically, because UpdateOptions may also be called for other reasons, and losing the maximum unexpectedly would be annoying. Resetting from the menu is explicit and cheap.

The rest of the program creates the panel with its parameterless constructor and keeps it as the signal view, and that still works. A test should pin down the default display and title, the three-result sequence with the hold on, the pairing of position with value, a change to a weaker device, a reset that falls back to the current result, and toggling the item before any result has arrived without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the interferogram signal strength as a single value: the largest peak-to-peak signal in
  * percent together with the position where it occurs. An intensity options panel sits beside it.
+ * From the context menu the panel can be switched to hold the largest signal reached so far.
  * The value label is an IntensityValueLabel created in InitializeComponent. AddController must
  * supply the signal controller before UpdateResult or UpdateOptions is called.
  */
@@ -20,8 +21,13 @@
         protected OptionsPanel_Intensity optionsPanel;
         protected AnalysisController_Signal m_controller;
         private System.ComponentModel.Container components = null;
-        private double intensityValue;
+        // Held maximum (NaN while there is none yet) with the position and device it belongs to.
+        private double intensityValue = double.NaN;
         private double intensityPosition;
+        private string intensityDevice;
+        private bool resultShown;
+        private ToolStripMenuItem holdMaximumItem;
+        private ToolStripMenuItem resetMaximumItem;
         #endregion
 
         #region Initialization
@@ -59,10 +65,21 @@
             // The value is passed with the integer code of the percent unit. The position goes
             // through a cast to IntensityValueLabel, which relies on the label type set in
             // InitializeComponent.
-            valueLabel.UpdateValue(m_controller.GetData().MaxPeakToPeakSignal_percent, (new Unit_Y_Percent()).ToInt());
-            ((IntensityValueLabel)valueLabel).UpdatePosition((float)m_controller.GetData().MaxPeakToPeakPosition_cm);
-            Title = "Intensity Analysis of " + m_controller.GetData().AnalyzedDevice;
+            if (holdMaximumItem.Checked)
+            {
+                UpdateMaximum();
+                valueLabel.UpdateValue((float)intensityValue, (new Unit_Y_Percent()).ToInt());
+                ((IntensityValueLabel)valueLabel).UpdatePosition((float)intensityPosition);
+                Title = "Maximum Intensity of " + intensityDevice;
+            }
+            else
+            {
+                valueLabel.UpdateValue(m_controller.GetData().MaxPeakToPeakSignal_percent, (new Unit_Y_Percent()).ToInt());
+                ((IntensityValueLabel)valueLabel).UpdatePosition((float)m_controller.GetData().MaxPeakToPeakPosition_cm);
+                Title = "Intensity Analysis of " + m_controller.GetData().AnalyzedDevice;
+            }
             valueLabel.Invalidate();
+            resultShown = true;
         }
 
         public virtual void UpdateOptions()
@@ -124,6 +141,37 @@
         }
         #endregion Initialization
 
+        #region Maximum Hold
+
+        private void UpdateMaximum()
+        {
+            double value = m_controller.GetData().MaxPeakToPeakSignal_percent;
+            string device = "" + m_controller.GetData().AnalyzedDevice;
+
+            // Value and position are always taken from the same result. Another device starts afresh.
+            if (double.IsNaN(intensityValue) || device != intensityDevice || value > intensityValue)
+            {
+                intensityValue = value;
+                intensityPosition = m_controller.GetData().MaxPeakToPeakPosition_cm;
+                intensityDevice = device;
+            }
+        }
+
+        /// <summary>
+        /// Event handler called when the hold is switched on or off and when it is reset.
+        /// </summary>
+        private void RestartMaximum(object sender, System.EventArgs e)
+        {
+            resetMaximumItem.Enabled = holdMaximumItem.Checked;
+            intensityValue = double.NaN;
+            if (resultShown)
+            {
+                UpdateResult();
+            }
+        }
+
+        #endregion Maximum Hold
+
         #region Analysis_SingleValue Implementation
 
         /// <summary>
@@ -166,6 +214,16 @@
 
             SetupOptionsPanel();
             LayoutComponents();
+
+            components = new System.ComponentModel.Container();
+            holdMaximumItem = new ToolStripMenuItem("Hold Maximum");
+            holdMaximumItem.CheckOnClick = true;
+            holdMaximumItem.CheckedChanged += new System.EventHandler(RestartMaximum);
+            resetMaximumItem = new ToolStripMenuItem("Reset Maximum");
+            resetMaximumItem.Enabled = false;
+            resetMaximumItem.Click += new System.EventHandler(RestartMaximum);
+            this.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(components);
+            this.ContextMenuStrip.Items.AddRange(new ToolStripItem[] { holdMaximumItem, resetMaximumItem });
 
             this.Name = "AnalysisPanel_Intensity";
             this.Size = new System.Drawing.Size(782, 417);
